The caption of an aggregated property only reaches the screen if it is set before the view binds. When DisplayName changes later, nothing tells the bound label, so the old text stays. Labels should follow the current DisplayName, without needless refreshes when the text is unchanged.

DisplayName is a plain auto-property today. Assigning it stores the string and does nothing else, so a label bound to it reads the caption once and has no reason to read it again. If a page changes its wording after the view is up, the property holds the new text while the screen keeps the old one. The cause is simply that the setter has no place to announce the change.

I give the caption a backing field and let the setter raise OnPropertyChanged for DisplayName, after the new text is stored so that a listener reading it back gets the current string. Announcing it together with the value notifications would be the wrong tie: the caption is independent of what the items hold, and a new caption should not make an editor refresh its value. It also must not touch IsChanged, because renaming a label is not an edit of the items. The getter and setter stay public with the same type, so existing assignments and bindings compile as before; the one thing a subscriber notices is the extra notification.

Take a label bound while DisplayName is null, followed by an assignment of "User name". Under the present code the string is stored, no notification goes out, and the label stays empty. With the new setter the string is stored and one notification for DisplayName follows, so the label can show "User name". Assigning "User name" a second time returns early and raises nothing. Going from "Host" to "host" does notify, because the comparison is case-sensitive and the visible text really differs.

Null needs no special treatment: null over null is equal and stays silent, while clearing a caption to null notifies. Captions set during construction probably have no subscriber yet, so nothing changes for them. A test should subscribe to the property, set a caption, and expect exactly one DisplayName notification, then none for the same text, with IsChanged still false throughout.

@@ -12,6 +12,7 @@
     {
         private readonly IItemPropertyWrapper _wrapper;
         private readonly IEqualityComparer<T> _comparer;
+        private string _displayName;
         private T _value;
         private T _readValue;
         private bool _isValue = true;
@@ -26,7 +27,21 @@
             _comparer = comparer ?? EqualityComparer<T>.Default;
         }
 
-        public string DisplayName { get; set; }
+        /// <summary>
+        /// The caption shown for the property; a label bound to it follows later changes.
+        /// </summary>
+        public string DisplayName
+        {
+            get => _displayName;
+            set
+            {
+                if (_displayName == value)
+                    return;
+
+                _displayName = value;
+                OnPropertyChanged(nameof(DisplayName));
+            }
+        }
 
         public bool IsChanged => _isChanged;
 
